On the starting hands heatmap page, the Min Win slider gives no hint of what a sensible value is. A win percentage only means something relative to the table size: 20% is weak against one opponent and strong against nine. Today the panel shows the two chosen numbers and leaves that arithmetic to the user.

Below the sliders, show the percentage each player would win if every hand were equally good, and how many points the chosen minimum lies above or below it. Both must follow either slider. The sliders, their labels and the heatmap should behave as they do now.

The controls panel has two inputs that belong together but are presented as if they were independent. The player slider writes its own number to a label and passes the opponent count to the heatmap. The Min Win slider writes its percentage to another label and passes that to the heatmap. Neither handler looks at the other slider, so nothing on the panel says what a given minimum means at a given table size.

That matters because the natural yardstick for a win percentage moves with the number of players. If every hand were equally good, each of N players would win 100 / N percent of the time. At two players that is 50%, and at ten it is 10%. A minimum of 20% is therefore far below par in the first case and double par in the second, yet the panel reads "20%" both times.

Take 6 players with Min Win at 25. Under the present lines the labels read "6" and "25%", the heatmap gets 5 opponents and a minimum of 25, and that is all the user learns. With the new row the same settings also give "17%" as the even share and "Min Win is 8 points above" next to it. Moving only the player slider to 2 changes those to "50%" and "Min Win is 25 points below", while the Min Win label stays at "25%".

I considered making the Min Win slider itself relative, for instance a number of points over the even share. That would change what the slider value means and what the heatmap receives, and the page's MinWinPct property is bound to that same slider. A read-only row gives the same insight without touching any of it. I also considered appending the share to the existing player label, but that label is a narrow numeric cell beside its slider, and mixing two quantities there would be harder to read.

The layout has an obvious place for it. The table currently ends with an empty third row whose height is -2, which appears to take up the leftover space, while the two slider rows use -1. I put the new row third with -1 like its neighbours and move the empty filler to a fourth row. SetRowHeights then gets four values instead of three. I expect it to take any number of heights, but that is worth confirming at build time.

The value cell gets the same centring, padding and reserved width as the other value labels, so the column should stay steady as the share goes from "50%" to "17%". The explanatory text goes in the third column, under the sliders, where there is most room. The caption "Even Share:" is longer than "Min Win:", so the first column probably grows a little and the sliders shrink by the same amount. I accept that in exchange for a caption that says what the number is.

The result depends on both sliders, so both handlers have to refresh it. If only the player handler did so, dragging Min Win would leave a stale difference on screen. I put the calculation in one private method, UpdateEvenShare, and call it at the end of each handler. It reads both sliders directly, and both sliders and both new text views exist before either handler is attached, so it is safe whichever handler runs first, even if Bind invokes its callback immediately.

Rounding needs some care. I show whole percentages because the other label does, and I compute the difference from the rounded share so that the numbers on screen add up. Eight players give 12.5, which Math.Round would by default take to the even neighbour, 12. I ask for rounding away from zero, so it shows 13, which is what most people expect. The division uses 100.0 so that no fraction is lost before the rounding, and Math is the reason for the System import.

Rounding first could in principle hide a real difference and claim equality where there is none. It does not here, because the slider starts at 10 and moves in steps of 5. Among two to ten players the rounded shares are 50, 33, 25, 20, 17, 14, 13, 11 and 10. The only ones that can coincide with a slider position are 50, 25, 20 and 10, and those are exact. The direction is right in the other cases as well: seven players at 15 is 1 above, and the true share is about 14.3.

That case also shows why the wording handles the singular. Seven players at 15 and nine players at 10 both differ by one, and "1 points" would look careless. An exact match gets its own sentence, "Min Win is equal", instead of "0 points below". I say points and not percent, because 8% above 17% could be read as a relative change.

One limit is that the even share ignores split pots. If the heatmap's odds count only outright wins, the average of those odds lies slightly below 100 / N. Whether they do still has to be checked, but as a reference for a slider with steps of 5 the simple figure is good enough.

A test should set both sliders and read the two new texts: 6 and 25 for the ordinary case, 8 players for the rounding, 7 at 15 for the singular and 4 at 25 for equality. It should then move each slider alone and confirm that the row follows. It should also pin that the heatmap still gets players minus one and the unmodified percentage. The view cache constructs this page through its constructor, whose signature I leave alone, so nothing outside the page has to change.

@@ -4,8 +4,11 @@
  * to 70 in steps of 5). Each slider change updates the label beside it and pushes the value into
  * the heatmap. The player count becomes an opponent count by subtracting one. The page's
  * write-only PlayerCount and MinWinPct properties are bound to the slider values through
- * BindToTarget.
+ * BindToTarget. A row below the sliders shows the even share, which is the win percentage each
+ * player would have if all hands were equally good, and how many points the minimum win
+ * percentage lies above or below it.
  */
+using System;
 using XLib;
 using XLib.Drawing;
 using XLib.Views;
@@ -37,6 +40,11 @@
 
         public int PlayerCount { set { Set(value); } }
         public int MinWinPct { set { Set(value); } }
+
+        // These show the even share for the chosen table size, and how the minimum win percentage
+        // compares with it.
+        private XTextView _txtEvenShare;
+        private XTextView _txtEvenShareDifference;
 
         private XView CreateControlsView()
         {
@@ -73,6 +81,17 @@
             _sliderMinWin.CurrentValue = 10;
             _sliderMinWin.FillParent = true;
 
+            var txtEvenShareCaption = new XTextView("Even Share:");
+            txtEvenShareCaption.Padding = new XThickness(10, 5);
+
+            _txtEvenShare = new XTextView("");
+            _txtEvenShare.MinimumContentWidth = XPlatform.MeasureText(Font, "999").Width;
+            _txtEvenShare.TextAlign = XContentAlignment.MiddleCenter;
+            _txtEvenShare.Padding = new XThickness(5, 3, 0, 3);
+
+            _txtEvenShareDifference = new XTextView("");
+            _txtEvenShareDifference.Padding = new XThickness(10, 5);
+
             var tableLayoutView = new XTableLayoutView();
             tableLayoutView.SetCellView(0, 0, txtPlayers);
             tableLayoutView.SetCellView(0, 1, _txtPlayerCount);
@@ -80,9 +99,12 @@
             tableLayoutView.SetCellView(1, 0, txtMinWin);
             tableLayoutView.SetCellView(1, 1, _txtMinWin);
             tableLayoutView.SetCellView(1, 2, _sliderMinWin);
-            tableLayoutView.SetCellView(2, 0, null);
+            tableLayoutView.SetCellView(2, 0, txtEvenShareCaption);
+            tableLayoutView.SetCellView(2, 1, _txtEvenShare);
+            tableLayoutView.SetCellView(2, 2, _txtEvenShareDifference);
+            tableLayoutView.SetCellView(3, 0, null);
             tableLayoutView.SetColumnWidths(-1, -1, -2);
-            tableLayoutView.SetRowHeights(-1, -1, -2);
+            tableLayoutView.SetRowHeights(-1, -1, -1, -2);
 
             // Each slider is bound to its label and the heatmap here, so the heatmap only updates
             // after this method has run.
@@ -93,6 +115,7 @@
                 // example, 6 players gives 5 others, and the maximum of 10 gives 9, the highest
                 // count the heatmap accepts.
                 _heatmapView.OtherPlayerCount = _sliderPlayerCount.CurrentValue - 1;
+                UpdateEvenShare();
             });
 
             _sliderMinWin.Bind(nameof(_sliderMinWin.CurrentValue), () =>
@@ -101,6 +124,7 @@
                 // A whole percentage is passed, for example 25. The heatmap divides it by 100
                 // before comparing it with the odds.
                 _heatmapView.MinWinPct = _sliderMinWin.CurrentValue;
+                UpdateEvenShare();
             });
 
             // These bindings let the page's PlayerCount and MinWinPct properties drive the slider
@@ -110,5 +134,28 @@
 
             return tableLayoutView;
         }
+
+        // The result depends on both sliders, so the handlers of both call this.
+        private void UpdateEvenShare()
+        {
+            // The chances of all players add up to 100%, so equally good hands would each win
+            // 100 / players percent. For example, 6 players gives 17%. Halves round up, so 8
+            // players gives 13%.
+            var evenShare = (int)Math.Round(100.0 / _sliderPlayerCount.CurrentValue, MidpointRounding.AwayFromZero);
+            _txtEvenShare.Text = evenShare + "%";
+
+            // The rounded share is used here, so the difference agrees with the numbers shown.
+            var difference = _sliderMinWin.CurrentValue - evenShare;
+            if (difference == 0)
+            {
+                _txtEvenShareDifference.Text = "Min Win is equal";
+                return;
+            }
+
+            var points = Math.Abs(difference);
+            var unit = points == 1 ? "point" : "points";
+            var side = difference > 0 ? "above" : "below";
+            _txtEvenShareDifference.Text = "Min Win is " + points + " " + unit + " " + side;
+        }
     }
 }
